Update drives the light, sound and instancing work one after another with nothing between them, so an exception in one skips the rest of that frame. If it keeps throwing, the later work never runs. A failing timed recheck is worse: it runs again every frame and blocks everything below it. One fault should stay with the part that caused it. A part that keeps failing should stop, go back to vanilla behaviour, and be tried again when a setting changes. A failed recheck should wait its normal interval. The patch report and the periodic stats log should show the state of each part.

Update does two kinds of work in the stretch I am looking at. First it decides whether to reapply tuning, patch state and subsystem ownership, and then it ticks LightLodScheduler, ZSFXPatches and GpuInstancingService in that order. None of this has a catch. The timed branches do have try blocks, but those only have finally clauses that close a timing span, so an exception still leaves Update.

The result depends on order. If LightLodScheduler.Tick throws, ZSFXPatches.Tick and GpuInstancingService.Tick are skipped, and so is the diagnostics work below them, including the stats log that could have explained the problem. A fault in the instancing service costs less only because it comes last. The position of a call should not decide how much of the plugin survives.

The recheck has a sharper version of the same problem. nextCompatibilityCheck moves forward only after the three refresh steps have returned. Take a recheck setting of 30 and a deadline that expires at 100 seconds. If RefreshAll throws at 100, the deadline stays at or below 100, so the condition holds again on the next frame and on every frame after it. Each attempt leaves Update before any service ticks. With the new lines the deadline becomes 130 before the work starts, the exception is caught, and the services tick in that same frame.

The smallest fix would be a catch around each call. That would isolate the faults, but a broken light tick would then throw and be caught every frame for the rest of the session. Worse, lights the scheduler has taken over would probably stay as they were, because vanilla no longer drives them and our own tick never completes. So a persistent fault has to end with ownership going back, not only with silence.

The pieces for that already exist. ShutdownSubsystems uses LightLodScheduler.RestoreVanilla, ZSFXPatches.Shutdown and GpuInstancingService.Restore to give each area back. I pair each tick with its own restore call in a small FrameService object, which also holds the failure counters. Three named fields are enough; a registration scheme would be more machinery than three fixed services need.

The limit is 60 failed frames in a row, and any successful tick sets the streak back to zero. Suspending on the first exception would be too strict, since a scene change can plausibly leave a camera or player missing for a few frames. Suppose the light tick throws on every frame. Today sound and instancing never run at all. With the change they run on all of those frames, and on the 60th failure the light service is suspended and handed back. If it throws for 59 frames and then succeeds, it carries on and the streak is zero.

A service that fails on every second frame never reaches the limit. I accept that, because it still does useful work half the time, but it must not fill the log. Each service therefore warns at most once every 30 seconds, and the first failure is reported at once. Suspension is logged as an error with the full exception. Both go through LogWarning and LogError, so they do not depend on the diagnostics setting.

Ownership is the part that is easy to miss. RefreshSubsystemOwnership calls ZSFXPatches.RefreshDormancy and LightLodPatches.RefreshScheduler after every recheck. Left alone, the next recheck could take lights or sounds over again for a service that no longer ticks. For a suspended service I call the hand-back there instead, which should also cover objects that have appeared since the last one. The order of the five steps stays the same, and during Awake nothing is suspended, so startup makes the same calls and an exception from them still propagates out of the method.

Something has to bring a suspended service back. Retrying on the timed recheck would bring a permanent fault back every interval, with another 60 failing frames each time. A setting change is a better signal, because someone has altered the conditions and may be trying to fix the problem. The refresh therefore reads refreshRequested before clearing it, and only a flagged refresh lifts suspensions. It does so before ownership is refreshed, so the service can take its area over again in the same pass.

The flag is still cleared before the refresh work runs, so a setting changed during a refresh leads to another one on the next frame. The interval keeps its floor of 2 seconds; a setting of 0.5 still gives 2. A recheck that fails with the same message as last time is not logged again, because the shortest interval would otherwise repeat one warning every two seconds. A successful refresh clears the stored message, so a later recurrence is logged again.

The timed and untimed copies of this work can go as well. If I kept them, every catch would have to be written twice, and the existing comment already warns that edits must go into both branches. I read DiagnosticBcoTiming.Active once per span and close the span in the finally only if it was opened. Slots 0 to 3 keep their meaning. The light scheduler still gets Time.deltaTime, read when the tick runs, while sound still gets the unscaled time. The delegates are created once with the plugin object, so the frame path allocates nothing new unless something fails.

A suspended service needs to be visible after its log line has scrolled away. BuildDiagnosticPatchReport keeps the installer's text and gains one line at the end with the state of the three services and of the last refresh. The message for a missing installer does not change. The periodic log gains a [services] entry with the same content, just before the [patches] one. Code that shows the report probably treats it as plain text, so an extra line should be harmless.

One thing has to be checked in the game. The restore calls are otherwise used during teardown, where unpatching follows, and here the patches stay installed. I expect vanilla behaviour to resume, but a patch that still intercepts new objects could leave a few unmanaged until the next recheck hands them back. ZSFXPatches also has to accept a RefreshDormancy after a Shutdown, or a resumed sound service would tick with nothing to do. If a hand-back itself throws, that is caught and logged, and the service stays suspended.

A test should make one tick throw and confirm that the other two still run in the same frame. It should pin the boundary at 59 and 60 consecutive failures, and show that one success resets the streak. It should confirm that a timed recheck leaves a suspended service suspended while a setting change revives it. Last, it should make the refresh throw once and confirm that the next attempt comes a full interval later, with the services ticking in between.

@@ -4,7 +4,9 @@
  * and, outside batch mode, installs the patch groups and then assigns subsystem ownership. Any
  * exception during that setup shuts the subsystems down and unpatches this Harmony id. Update
  * reapplies tuning and patch state when a setting changes or the recheck timer expires, ticks the
- * light, sound and instancing services, and runs diagnostic sampling and periodic stat logs.
+ * light, sound and instancing services, and runs diagnostic sampling and periodic stat logs. A
+ * failure in one service does not stop the others, and a service that keeps failing is suspended
+ * and handed back to vanilla until a setting changes.
  * OnDestroy repeats the shutdown and unpatching.
  */
 using BepInEx;
@@ -83,7 +85,8 @@
         private float nextStatsLog;
         /// <summary>
         /// Set by OnSettingChanged and consumed by the next Update, so a burst of setting edits in
-        /// one frame leads to a single refresh.
+        /// one frame leads to a single refresh. That refresh also gives suspended frame services
+        /// another try, which a timed recheck does not.
         /// </summary>
         private bool refreshRequested;
         /// <summary>
@@ -101,6 +104,40 @@
         /// once, and later retries come 2 seconds apart.
         /// </summary>
         private float nextDiagCommandRegister;
+
+        /// <summary>
+        /// Failed frames in a row before a service is suspended: about one second at 60 frames per
+        /// second, so a short gap such as a scene change does not cost a working service.
+        /// </summary>
+        private const int MaxConsecutiveServiceFailures = 60;
+        /// <summary>
+        /// Minimum time between two failure warnings of one service, so a service that fails every
+        /// few frames without reaching the limit does not flood the log.
+        /// </summary>
+        private const float ServiceFailureLogSeconds = 30f;
+        /// <summary>
+        /// The per-frame services in tick order. The light scheduler gets the scaled frame delta,
+        /// while the sound tick gets unscaled time. Instancing has no ownership step.
+        /// </summary>
+        private readonly FrameService lightService = new FrameService(
+            "light", 1,
+            now => LightLodScheduler.Tick(Time.deltaTime),
+            () => LightLodScheduler.RestoreVanilla(),
+            () => LightLodPatches.RefreshScheduler());
+        private readonly FrameService soundService = new FrameService(
+            "sound", 2,
+            now => ZSFXPatches.Tick(now),
+            () => ZSFXPatches.Shutdown(),
+            () => ZSFXPatches.RefreshDormancy());
+        private readonly FrameService instancingService = new FrameService(
+            "instancing", 3,
+            now => GpuInstancingService.Tick(Settings),
+            () => GpuInstancingService.Restore(),
+            null);
+        /// <summary>
+        /// Message of the last failed refresh, or null once a refresh has succeeded again.
+        /// </summary>
+        private string lastRefreshFailure;
 
         private void Awake()
         {
@@ -231,58 +268,12 @@
             }
             DiagnosticConsole.Tick(now);
             if (patchInstaller != null && (refreshRequested || now >= nextCompatibilityCheck))
-            {
-                // Cleared before the refresh runs, so a setting changed during the refresh sets
-                // the flag again and is handled next frame.
-                refreshRequested = false;
-                // With timing active, the same three steps run inside a span recorded under slot
-                // 0; the else branch is an untimed copy, so edits must go into both branches.
-                if (DiagnosticBcoTiming.Active)
-                {
-                    long convertStart = DiagnosticBcoTiming.Start();
-                    try
-                    {
-                        // The order matches Awake: tuning first, then patch state, then subsystem
-                        // ownership.
-                        RuntimeTuning.Refresh(Settings);
-                        patchInstaller.RefreshAll();
-                        RefreshSubsystemOwnership();
-                    }
-                    finally
-                    {
-                        DiagnosticBcoTiming.End(0, convertStart);
-                    }
-                }
-                else
-                {
-                    RuntimeTuning.Refresh(Settings);
-                    patchInstaller.RefreshAll();
-                    RefreshSubsystemOwnership();
-                }
-                // The interval is floored at 2 seconds: a setting of 0.5 still waits 2 seconds,
-                // while 30 waits 30.
-                nextCompatibilityCheck = now + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
-            }
-            // Slots 1, 2 and 3 time each service separately; the light scheduler gets the scaled
-            // frame delta, while the sound tick gets unscaled time.
-            if (DiagnosticBcoTiming.Active)
-            {
-                long lightStart = DiagnosticBcoTiming.Start();
-                try { LightLodScheduler.Tick(Time.deltaTime); }
-                finally { DiagnosticBcoTiming.End(1, lightStart); }
-                long zsfxStart = DiagnosticBcoTiming.Start();
-                try { ZSFXPatches.Tick(now); }
-                finally { DiagnosticBcoTiming.End(2, zsfxStart); }
-                long gpuStart = DiagnosticBcoTiming.Start();
-                try { GpuInstancingService.Tick(Settings); }
-                finally { DiagnosticBcoTiming.End(3, gpuStart); }
-            }
-            else
-            {
-                LightLodScheduler.Tick(Time.deltaTime);
-                ZSFXPatches.Tick(now);
-                GpuInstancingService.Tick(Settings);
-            }
+                RefreshPatchState(now);
+            // Each service is isolated, so a throw in one still lets the others and the
+            // diagnostics below run in the same frame.
+            TickService(lightService, now);
+            TickService(soundService, now);
+            TickService(instancingService, now);
 
             // Diagnostics counts as on when either the setting is on or a console session is
             // active.
@@ -321,6 +312,7 @@
                     LogInfo("[performance] " + PerformanceSampler.Drain());
                 else
                     PerformanceSampler.Reset();
+                LogInfo("[services] " + BuildServiceStatus());
                 if (patchInstaller != null)
                     LogInfo("[patches] " + patchInstaller.BuildStatusSummary());
                 LogInfo("[brivovel] " + ModCompatibility.BuildBrivovelInventory());
@@ -332,26 +324,27 @@
             // patchInstaller is null in batch mode and after a failed Awake.
             return patchInstaller == null
                 ? "Patch installer unavailable (batch mode or initialization failure)"
-                : patchInstaller.BuildDetailedStatusReport();
+                : patchInstaller.BuildDetailedStatusReport() + "\n" + BuildServiceStatus();
         }
 
         /// <summary>
         /// Re-evaluates the dormancy and scheduling state of the dependent subsystems against
         /// current tuning and patch state; runs at the end of Awake and after each refresh in
-        /// Update.
-        /// </summary>
-        private static void RefreshSubsystemOwnership()
+        /// Update. Sound and light are skipped while suspended and handed back to vanilla instead.
+        /// </summary>
+        private void RefreshSubsystemOwnership()
         {
             CraftingStationDormancyPatches.RefreshDormancy();
             EffectFadePatches.RefreshDormancy();
             MaterialFaderPatches.RefreshDormancy();
-            ZSFXPatches.RefreshDormancy();
-            LightLodPatches.RefreshScheduler();
+            RefreshServiceOwnership(soundService);
+            RefreshServiceOwnership(lightService);
         }
 
         /// <summary>
         /// Shared by the rollback in Awake and by OnDestroy; each step in its own empty catch lets
-        /// the later restores run even if that step throws.
+        /// the later restores run even if that step throws. A service that Update has already
+        /// suspended is restored once more here.
         /// </summary>
         private static void ShutdownSubsystems()
         {
@@ -368,6 +361,126 @@
             try { ZSFXPatches.Shutdown(); } catch { }
         }
 
+        /// <summary>
+        /// Reapplies tuning, patch state and ownership. A failure is logged and retried at the next
+        /// recheck or setting change, and does not keep the frame services from ticking.
+        /// </summary>
+        private void RefreshPatchState(float now)
+        {
+            // Cleared before the refresh runs, so a setting changed during the refresh sets the
+            // flag again and is handled next frame.
+            bool settingChanged = refreshRequested;
+            refreshRequested = false;
+            // Moved on before the work, so a failing refresh waits a full interval too. The
+            // interval is floored at 2 seconds: a setting of 0.5 still waits 2 seconds, while 30
+            // waits 30.
+            nextCompatibilityCheck = now + Mathf.Max(2f, Settings.CompatibilityRecheckSeconds.Value);
+            if (settingChanged)
+            {
+                ResumeService(lightService);
+                ResumeService(soundService);
+                ResumeService(instancingService);
+            }
+            // Slot 0 times the three steps together.
+            bool timed = DiagnosticBcoTiming.Active;
+            long start = timed ? DiagnosticBcoTiming.Start() : 0L;
+            try
+            {
+                // The order matches Awake: tuning first, then patch state, then subsystem
+                // ownership.
+                RuntimeTuning.Refresh(Settings);
+                patchInstaller.RefreshAll();
+                RefreshSubsystemOwnership();
+                lastRefreshFailure = null;
+            }
+            catch (System.Exception ex)
+            {
+                // The same failure at every recheck is logged only once.
+                if (ex.Message != lastRefreshFailure)
+                    LogWarning("Refreshing tuning and patch state failed; retrying at the next recheck: " + ex);
+                lastRefreshFailure = ex.Message;
+            }
+            finally
+            {
+                if (timed) DiagnosticBcoTiming.End(0, start);
+            }
+        }
+
+        /// <summary>
+        /// Runs one service for this frame and keeps its exceptions from reaching Update.
+        /// </summary>
+        private static void TickService(FrameService service, float now)
+        {
+            if (service.Suspended) return;
+            bool timed = DiagnosticBcoTiming.Active;
+            long start = timed ? DiagnosticBcoTiming.Start() : 0L;
+            try
+            {
+                service.Tick(now);
+                service.ConsecutiveFailures = 0;
+            }
+            catch (System.Exception ex)
+            {
+                RecordServiceFailure(service, now, ex);
+            }
+            finally
+            {
+                if (timed) DiagnosticBcoTiming.End(service.TimingSlot, start);
+            }
+        }
+
+        private static void RecordServiceFailure(FrameService service, float now, System.Exception ex)
+        {
+            service.ConsecutiveFailures++;
+            service.TotalFailures++;
+            service.LastError = ex.Message;
+            if (service.ConsecutiveFailures >= MaxConsecutiveServiceFailures)
+            {
+                service.Suspended = true;
+                LogError("The " + service.Name + " service failed " + service.ConsecutiveFailures +
+                    " frames in a row and is suspended until a setting changes: " + ex);
+                HandBackToVanilla(service);
+                return;
+            }
+            if (now < service.NextFailureLog) return;
+            service.NextFailureLog = now + ServiceFailureLogSeconds;
+            LogWarning("The " + service.Name + " service failed this frame: " + ex);
+        }
+
+        private static void ResumeService(FrameService service)
+        {
+            if (!service.Suspended) return;
+            service.Suspended = false;
+            service.ConsecutiveFailures = 0;
+            LogInfo("Setting changed; trying the " + service.Name + " service again.");
+        }
+
+        /// <summary>
+        /// A suspended service no longer ticks, so it must not take objects over again; repeating
+        /// the hand-back also covers objects that appeared since the last one.
+        /// </summary>
+        private static void RefreshServiceOwnership(FrameService service)
+        {
+            if (service.Suspended) HandBackToVanilla(service);
+            else service.RefreshOwnership();
+        }
+
+        private static void HandBackToVanilla(FrameService service)
+        {
+            try { service.ReturnToVanilla(); }
+            catch (System.Exception ex)
+            {
+                LogWarning("Returning the " + service.Name + " service to vanilla failed: " + ex.Message);
+            }
+        }
+
+        private string BuildServiceStatus()
+        {
+            return lightService.Describe() + "; " + soundService.Describe() + "; " +
+                instancingService.Describe() + "; refresh=" +
+                (lastRefreshFailure == null ? "ok" : "failed (" + lastRefreshFailure + ")");
+        }
+
         private void OnDestroy()
         {
             // Cleared first so Update stays inert during and after teardown.
@@ -405,5 +518,47 @@
         /// </summary>
         internal static void LogWarning(object message) { if (Instance != null) Instance.Logger.LogWarning(message); }
         internal static void LogError(object message) { if (Instance != null) Instance.Logger.LogError(message); }
+
+        /// <summary>
+        /// One per-frame service with the calls that drive it and its failure state.
+        /// </summary>
+        private sealed class FrameService
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Slot of the timing span; slot 0 belongs to the refresh.
+            /// </summary>
+            public readonly byte TimingSlot;
+            public readonly System.Action<float> Tick;
+            public readonly System.Action ReturnToVanilla;
+            /// <summary>
+            /// Null for a service that takes no part in RefreshSubsystemOwnership.
+            /// </summary>
+            public readonly System.Action RefreshOwnership;
+
+            public bool Suspended;
+            public int ConsecutiveFailures;
+            public int TotalFailures;
+            public float NextFailureLog;
+            public string LastError;
+
+            public FrameService(string name, byte timingSlot, System.Action<float> tick,
+                System.Action returnToVanilla, System.Action refreshOwnership)
+            {
+                Name = name;
+                TimingSlot = timingSlot;
+                Tick = tick;
+                ReturnToVanilla = returnToVanilla;
+                RefreshOwnership = refreshOwnership;
+            }
+
+            public string Describe()
+            {
+                string state = Name + (Suspended ? "=suspended" : "=running");
+                return TotalFailures == 0
+                    ? state
+                    : state + " (failed frames=" + TotalFailures + ", last error: " + LastError + ")";
+            }
+        }
     }
 }
